When a Harmony patch class fails part-way, the methods it already patched stay patched, yet the log says its feature is off. That feature is left half-active, which can misbehave. A failed class should leave no patches of its own behind.

ApplyPatches runs `_harmony.CreateClassProcessor(t).Patch()` for each class that carries `HarmonyPatch`. If it throws, the catch bumps `failed` and logs "the feature behind it is off". A patch class can target several originals, though. Harmony applies them one after another and, as far as I know, does not roll back the ones already done when a later one throws. Take a class with a prefix on method A and a postfix on a method B that no longer exists. A gets patched, then B throws. Today the prefix on A stays live while the log says the feature is disabled. That half-on state is worse than either state alone, because the prefix probably expects its partner postfix to run.

The fix belongs in the catch path: before logging, take off every patch this plugin owns whose patch method is declared in the failing type. Unpatching the whole harmony instance would wreck the classes that succeeded. Avoiding the failure by pre-validating targets would duplicate Harmony's own target resolution. So I walk `_harmony.GetPatchedMethods()`, read `Harmony.GetPatchInfo` for each original, and gather prefixes, postfixes, transpilers and finalizers whose `owner` is our `Guid` and whose `PatchMethod.DeclaringType` equals `t`. I then unpatch each by original and method. Filtering by owner means another mod's patches on the same originals are untouched. Filtering by declaring type means patches from earlier successful classes stay.

I collect the pairs first and unpatch after, so I never mutate Harmony's patch state while enumerating the patched methods. If the class failed before patching anything, the search finds nothing and the behaviour is the same as today. The counts and the error text stay exactly as they are. The comment inside the loop claims a failure "only bumps the count and logs", which will no longer be true, so it needs rewording.

A test should build a patch class with one valid and one invalid target. It should assert that after ApplyPatches the valid original has no patch owned by this plugin and that `failed` was logged as 1. A class that patches cleanly must keep its patches.

@@ -68,13 +68,35 @@
             foreach (System.Type t in types)
             {
                 if (t.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
-                // Each class is patched in its own try, so a failure only bumps the count and
-                // logs.
+                // Each class is patched in its own try; a class that fails part-way has whatever
+                // it already patched taken back off, so its feature really is off.
                 try { _harmony.CreateClassProcessor(t).Patch(); done++; }
-                catch (System.Exception e) { failed++; Log.LogError("Harmony patch '" + t.Name + "' FAILED — the feature behind it is off: " + e.Message); }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    UnpatchClass(t);
+                    Log.LogError("Harmony patch '" + t.Name + "' FAILED — the feature behind it is off: " + e.Message);
+                }
             }
             if (failed == 0) Log.LogInfo("Harmony: " + done + " patch class(es) applied.");
             else Log.LogWarning("Harmony: " + done + " patch class(es) applied, " + failed + " FAILED.");
         }
+
+        // Removes every patch this plugin applied whose patch method is declared in t.
+        private void UnpatchClass(System.Type t)
+        {
+            var found = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>>();
+            foreach (System.Reflection.MethodBase original in new System.Collections.Generic.List<System.Reflection.MethodBase>(_harmony.GetPatchedMethods()))
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                var all = new System.Collections.Generic.List<Patch>(info.Prefixes);
+                all.AddRange(info.Postfixes); all.AddRange(info.Transpilers); all.AddRange(info.Finalizers);
+                foreach (Patch p in all)
+                    if (p.owner == Guid && p.PatchMethod.DeclaringType == t)
+                        found.Add(new System.Collections.Generic.KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>(original, p.PatchMethod));
+            }
+            foreach (var pair in found) _harmony.Unpatch(pair.Key, pair.Value);
+        }
     }
 }
